When a race mode starts without game save data, the gearbox module crashes with a null reference instead of reporting the problem, and its error text blames the wrong object. Starting should survive this, and each error should say what is missing and that the gearbox type was not applied.

On start the module reads GameSaveData into _gameSaveData, attaches OnGearBoxTypeModified to it straight away, and only then calls ApplyGearBoxTypeFromSaveData. That method checks for null and logs, but at startup the check comes too late: if the save data is null, attaching the handler has already thrown a NullReferenceException. The race mode constructs this module to apply gearbox settings at startup, so an exception here probably disturbs more of the start than a gearbox setting is worth.

The messages are weak too. The null check tests a GCU3GameSaveData but reports nameof(GCU3OptionsSaveData), which sends the reader to the wrong object. The missing vehicle message says there is no vehicleDynamics, but not what was skipped as a result. At that point the save data is known to be non-null, so its GearBoxType can safely go into the text.

I make only the subscription conditional and let the apply call run either way. Returning early from the start method would need a second log line for the same fault, while the apply method already owns that report. With null save data, start now throws before anything is logged; afterwards it logs "GCU3GameSaveData null, gearbox type not applied" once and returns. With valid save data but no main vehicle, the log now reads "No vehicleDynamics for main Vehicle"; afterwards the same words are followed by the gearbox type that was not applied. I keep that opening so searches for it still match. With both present, the handler is attached and the type is written as today.

I leave the chain that fetches the save data alone. A missing options module or a null OptionsSaveData would still throw there, and whether either can happen has to be checked in the save code. A test should pin down that starting with null GameSaveData does not throw and logs exactly one error naming GCU3GameSaveData, that a missing vehicle logs the saved type, and that a later change of the option still reaches the handler when the data exists.

@@ -32,7 +32,12 @@
 
             _gameSaveData = Save.GCU3SaveStrategy.Instance.GetModule<GCU3OptionsSaveModule>().OptionsSaveData.GameSaveData;
 
-            _gameSaveData.GearBoxTypeModified += OnGearBoxTypeModified;
+            // Without save data there is nothing to subscribe to; the call below logs the error and
+            // the game mode starts with the vehicle's own gearbox type.
+            if (_gameSaveData != null)
+            {
+                _gameSaveData.GearBoxTypeModified += OnGearBoxTypeModified;
+            }
 
             ApplyGearBoxTypeFromSaveData(_gameSaveData);
         }
@@ -45,13 +50,18 @@
         {
             if (gameSaveData == null)
             {
-                IDrasarioLogger.LogError<GCU3Tags.UI>(nameof(GCU3OptionsSaveData) + " null");
+                IDrasarioLogger.LogError<GCU3Tags.UI>(
+                    nameof(GCU3GameSaveData) + " null, gearbox type not applied");
                 return;
             }
 
             if (!TryGetMainPlayerVehicleDynamics(out Dynamics vehicleDynamics))
             {
-                IDrasarioLogger.LogError<GCU3Tags.UI>("No vehicleDynamics for main Vehicle");
+                // The save data is valid here, so the message can name the type that was skipped.
+                IDrasarioLogger.LogError<GCU3Tags.UI>(
+                    "No vehicleDynamics for main Vehicle, gearbox type "
+                    + gameSaveData.GearBoxType
+                    + " not applied");
                 return;
             }
 
